DIAGCODE's column count, index count and record size are typed by hand beside the lists they describe. If one goes stale after a column or index changes, nothing says so. Report each mismatch as a trace warning with both values, leaving the descriptor unchanged.

The constructor fills DIAGCODE_tab with siNumCol = 9, siNumIdx = 2 and lRecSize = 4152 as literals, while pColumn and pIndex point at the real lists. The comment above already admits that these numbers must be updated by hand and gives the rule for the size: 4150 + 2. Nothing compares the two sides, so a forgotten update produces a descriptor that contradicts itself without a word. Code that later relies on the count or the size would probably fail far from the cause.

I could derive the three values from the lists, but that changes how the descriptor is stated, and a wrong lEndPos would then flow quietly into lRecSize. Throwing is too harsh, since it would stop construction over something that today passes. A warning through System.Diagnostics.Trace fits better: it needs only one more using, goes to whatever listeners the host has set up, and leaves every property as assigned. I give each value its own check, so two stale literals yield two messages.

With the present values the comparisons are 9 against 9, 2 against 2 and 4152 against 4150 + 2, so nothing is traced. Suppose someone adds a tenth column ending at 4200 and forgets the literals. Today the constructor finishes silently with 9 and 4152. Afterwards it still finishes with 9 and 4152, but traces that siNumCol is 9 but 10 columns are defined, and that lRecSize is 4152 but the last column gives 4202.

The size check reads the last entry of DIAGCODE_col, so it assumes the columns stay in position order and the list is not empty, which is reasonable for a list the constructor has just built. I leave lBufSize and siPrimaryIdx alone, because the comment states no rule for them. A test should attach a trace listener, construct the class, and pin down that no warning arrives and that the descriptor still carries 9, 2 and 4152.

@@ -1,10 +1,12 @@
 /*
  * Describes the nine-column DIAGCODE table with two indexes. The constructor builds the columns,
  * then the indexes, then the table descriptor whose pColumn and pIndex hold those same list
- * instances; GetTableDefn returns that descriptor.
+ * instances; GetTableDefn returns that descriptor. Counts or a record size that disagree with the
+ * lists are reported as trace warnings.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DbUpgradeUtils.dbCheck708
 {
@@ -46,6 +48,20 @@
 			// lists. Adding a column or index therefore means updating them by hand; here lRecSize
 			// is 4150 + 2 = 4152.
 			DIAGCODE_tab = new stHdrOO4Otbl() { szTableName = "DIAGCODE", siNumCol = 9, lRecSize = 4152, lBufSize = 4182, pColumn = DIAGCODE_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = DIAGCODE_idx };
+			// Only warn about a stale literal; the descriptor keeps the values written above.
+			if (DIAGCODE_tab.siNumCol != DIAGCODE_col.Count)
+			{
+				Trace.TraceWarning("DIAGCODE: siNumCol is {0} but {1} columns are defined", DIAGCODE_tab.siNumCol, DIAGCODE_col.Count);
+			}
+			if (DIAGCODE_tab.siNumIdx != DIAGCODE_idx.Count)
+			{
+				Trace.TraceWarning("DIAGCODE: siNumIdx is {0} but {1} indexes are defined", DIAGCODE_tab.siNumIdx, DIAGCODE_idx.Count);
+			}
+			var lExpectedRecSize = DIAGCODE_col[DIAGCODE_col.Count - 1].lEndPos + 2;
+			if (DIAGCODE_tab.lRecSize != lExpectedRecSize)
+			{
+				Trace.TraceWarning("DIAGCODE: lRecSize is {0} but the last column gives {1}", DIAGCODE_tab.lRecSize, lExpectedRecSize);
+			}
 		}
     }
 }
